A date field cannot be left blank. When the stored value is empty, the picker shows today's date, and saving writes today's date back. An empty date quietly turns into a real one, and the user has no way to clear a date once it is set.

The date picker should let the user mark the date as not set. An empty stored value should open as "not set" and save back as empty. While the date is not set, the hour and minute choices in the combined date-and-time form should be unavailable. Filled-in dates must load and save exactly as they do now.

`Init` already treats an empty stored string as a legitimate state. Its `else` branch sets `dt_value.Default` to `DateTime.MinValue` and takes the hours and minutes from the parameter. That state does not survive the round trip. `AddDate` sees a MinValue date and sets `dt.Value = DateTime.Now`. Then `UserValue` copies `dt.Value` into `dt_value.Default` and writes `dt_value.Default.ToString()`. The only guard there is `dt.Value.ToString() == ""`, which a `DateTime` never produces, so that branch is dead.

For example, a record stored as "" opens showing today. Saving it stores today's full date-and-time string. From then on it is an ordinary date, and nothing in the control can turn it back into "". The gap is in the UI: the user has no way to express "no date".

`DateTimePicker` already has the right mechanism. With `ShowCheckBox` set to true it draws a check box, and its `Checked` property says whether the value counts. I would rather use that than add a separate "clear" button or an extra check box through `control.AddControl`. It needs no extra layout, so the height adjustments in `CreateControl` stay valid. It also keeps the "no date" state on the same control that holds the date.

I need to remember across `Init` and `AddDate` that the stored value was empty, so I add a private `date_empty` flag. Only the `val == ""` branch sets it. The `val == null` branch must not set it, because a missing value means "use the defaults" and should still show the current date checked, as it does today. The catch branch also leaves it false: a parse failure falls back to now, and that fallback should stay a real date. In `AddDate` the picker still gets `DateTime.Now` for a MinValue date, since it cannot show MinValue anyway. It is then drawn with the check box and `Checked = !date_empty`.

Saving changes only for an unchecked picker. In `UserValue` I compute a local `unset` as `dt != null && !dt.Checked`. If it is true, `dt_value.Default` becomes MinValue and `val` becomes "". That is the empty string `Init` already reads back as an unset date, so the stored format gains no new shape. When the picker is checked, `val` is still `dt_value.Default.ToString()` exactly as before. For the time-only type `dt` is null, `unset` is false, and the output is unchanged. I deliberately do not reuse `date_empty` there, because in time-only mode it may be true from `Init` and would wrongly blank the value.

In the date-and-time mode, hours and minutes attached to an absent date mean nothing. So the combos are enabled only while the picker is checked. A small `UpdateTimeEnabled` helper does this. It returns early if either combo does not exist, which covers the date-only type. `AddTime` calls it at the end. A `ValueChanged` handler on the picker calls it too; the picker also raises that event when its check box is toggled. Inside `AddTime` the field `dt` is shadowed by the local `DateTime dt` used to build the hour labels. Putting the check in a separate method avoids confusing the two. `AddDate` hooks the handler only after `Value` and `Checked` are set, and `AddDate` runs before `AddTime`. Even so, the null check in the helper guards any early firing.

Example under the new lines: stored "" in date-and-time mode gives an unchecked picker showing today with both combos disabled. Saving without touching it writes "", so the next load opens unset again. If the user ticks the box and picks 5 March, the combos become enabled and `val` is that date's string, as before. A stored non-empty date opens checked and saves exactly as it does now.

A test should check four things. An empty stored value round-trips as "". A null value still produces a checked picker with the current date. Unchecking the picker makes `UserValue` return "". Time-only output is unaffected. I also update the comments in `Init` and `AddDate` that say an empty value simply shows as today, because that is no longer the whole story.

@@ -36,6 +36,8 @@
 
         //Буцы
         private ErrorHandler err = new ErrorHandler();
+        // Set when the stored value was empty, so the picker starts with its date unchecked
+        private bool date_empty = false;
         #endregion
         #endregion
 
@@ -68,8 +70,9 @@
                 }
                 else
                 {
-                    // An empty stored value is kept as DateTime.MinValue, which AddDate shows as
-                    // today's date.
+                    // An empty stored value means the date is not set; it is kept as
+                    // DateTime.MinValue and AddDate shows today's date with the picker unchecked.
+                    date_empty = true;
                     dt_value.Default = DateTime.MinValue;
                     dt_value.Hours = parameter.Hours;
                     dt_value.Minutes = parameter.Minutes;
@@ -96,11 +99,16 @@
 
             // Нет биндинга потому как объект dt является установщиком и не хранит ничего внутри
             // The picker cannot sensibly show MinValue, so a missing date is shown as now;
-            // UserValue will then return that date.
+            // unless the picker is unchecked, UserValue will then return that date.
             if (dt_value.Default.Date == DateTime.MinValue)
                 dt.Value = DateTime.Now;
             else
                 dt.Value = dt_value.Default;
+            // The check box lets the user leave the date unset; it starts unchecked when the
+            // stored value was empty. The handler is hooked last so setting the value does not fire it.
+            dt.ShowCheckBox = true;
+            dt.Checked = !date_empty;
+            dt.ValueChanged += new EventHandler(dt_ValueChanged);
             // Смена точки вставки объектов
             entry_Point_Y += dt.Height;
             // Leaves an 8 pixel gap between the picker and the time row that AddTime places at
@@ -173,6 +181,8 @@
             lhours.SendToBack();
             // Sends the labels behind the combos so the labels do not cover the dropdowns.
             lmins.SendToBack();
+            // Time has no meaning without a date, so the combos follow the picker's check box.
+            UpdateTimeEnabled();
         }
         public Control CreateControl(string label_text, int panel_width, 
             object param, string val, byte[] val_advanced)
@@ -212,13 +222,16 @@
         public void UserValue(out string val, out byte[] val_advanced)
         {
             // Пользовательские данные
+            // An unchecked picker means the date is not set; it is stored as an empty string,
+            // which Init reads back as an unset date.
+            bool unset = dt != null && !dt.Checked;
             if (dt != null)
-                if (dt.Value.ToString() == "")
+                if (unset)
                     dt_value.Default = DateTime.MinValue;
                 else
                     dt_value.Default = dt.Value;
             //
-            val = dt_value.Default.ToString();
+            val = unset ? "" : dt_value.Default.ToString();
             val_advanced = null;
         }
         /// <summary>
@@ -233,6 +246,19 @@
         {
             dt_value.Minutes = (string)cmb_Mins.SelectedItem;
         }
+        /// <summary>
+        /// The picker raises ValueChanged also when its check box is toggled.
+        /// </summary>
+        private void dt_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTimeEnabled();
+        }
+        private void UpdateTimeEnabled()
+        {
+            if (cmb_Hours == null || cmb_Mins == null)
+                return;
+            cmb_Hours.Enabled = cmb_Mins.Enabled = (dt == null || dt.Checked);
+        }
         public void InnerData(Guid owner_guid, Guid field_guid)
         {
         }
